Saving a room honours OnSerializing methods on the model types but silently ignores their OnSerialized counterparts, so anything a model prepares for writing is never tidied up afterwards. Run those methods too, once an object's values are written, leaving the saved text unchanged.

The plan for a type is a list of entries, and the only hooks it holds are the ones in serialiseList, which are placed at index 0. The list is returned straight after that, so nothing follows the data members. In SerialiseObject, an entry with OnSerialise set is invoked with a StreamingContext and then skipped by continue, writing nothing. A model that fills a temporary buffer in an OnSerializing method and drops it in an OnSerialized one therefore gets only the first half of that pair.

The loop already does what is needed if the hook simply sits at the other end of the plan. I append entries with OnSerialise set just before the list is returned, which reuses the invocation branch as it stands and keeps the methods in the per-type plan. A separate flag with a second pass over the plan after the loop would duplicate the invocation for no gain. Adding them after the ordering work also keeps hook names from being mixed in with the members.

Take a derived type with an OnSerialized method Tidy whose base has one called Reset, and a last member called width. Today the plan ends at width and neither method is called. With the new entries it ends width, Reset, Tidy. I go base first because the OnSerializing entries run from most derived to base, so tear-down unwinds set-up. As with those, one method per level is taken. A type with no OnSerialized method gets the same plan as now.

The hooks run after the last value but before the closing brace is appended, which is harmless since they have no access to the builder. Existing OnSerialized methods on the models will start running on save, and that is the visible change. A method with the wrong parameters would fail in Invoke, just as a malformed OnSerializing method does. A test should pin the call order, check that values are read before the hook clears them, and compare the text with and without hooks. The comments saying that all hooks come first need correcting too.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Builds the ordered plan of what to emit for a type: OnSerializing hooks first, then an
         /// optional "__type" entry, then "name", then "id", then all other [DataMember] properties
-        /// and fields sorted by member name. Hierarchy levels are visited from most derived to
+        /// and fields sorted by member name, and last any OnSerialized hooks, which alone are listed
+        /// base first. Hierarchy levels are otherwise visited from most derived to
         /// base, so a member already listed from a subclass is skipped when a base type reports it
         /// again.
         /// </summary>
@@ -192,6 +193,21 @@
                 // any value.
                 reflectedList.InsertRange(0, serialiseList); 
             }
+            // OnSerialized hooks close the plan, so SerialiseObject runs them once every value has
+            // been written. Base types go first, the reverse of the OnSerializing order, again with
+            // at most one method per level.
+            foreach (Type inh in items.Reverse())
+            {
+                MethodInfo method = inh.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public|BindingFlags.NonPublic)
+                    .FirstOrDefault(m => m.GetCustomAttribute<OnSerializedAttribute>() != null);
+                if (method == null)
+                    continue;
+                property_holder property = new property_holder();
+                property.PropertyName = method.Name;
+                property.Get = method;
+                property.OnSerialise = true;
+                reflectedList.Add(property);
+            }
             return reflectedList;
         }
 
@@ -467,8 +483,8 @@
                 }
                 if (property.OnSerialise)
                 {
-                    // Hooks come first in the plan, so they run on the object before any of its
-                    // values are read, and they write nothing.
+                    // OnSerializing hooks come first in the plan and OnSerialized hooks last, so they
+                    // run before any value is read or after all are written; they write nothing.
                     StreamingContext sc=new StreamingContext(StreamingContextStates.File);
                     property.Get.Invoke(_obj, new object[] { sc });
                     continue;
@@ -655,7 +671,7 @@
 
         /// <summary>
         /// One entry in a type's output plan. It is either a data-member property or field with its
-        /// output key, a "__type" tag carrying __TypeData, or an OnSerializing hook whose method is
+        /// output key, a "__type" tag carrying __TypeData, or a serialisation hook whose method is
         /// held in Get.
         /// </summary>
         public class property_holder : IComparable<property_holder>
